With the no-empty-line-before-closing-brace option on, TypeDeclarationNewLinesProvider recognises only a type's closing brace, so a type that ends any other container can still get blank lines before the brace. Let code constructing the provider declare further closing-brace tags, leaving today's default results unchanged.

Both bounds return 0 when the no-empty-line-before-closing-brace option is on and the next real sibling is a type closing brace. The check behind this is IsRightSisterClosingBrace, which compares the sibling's syntax tag with CSSyntaxTag.TypeClosingBrace and nothing else. A sibling that closes some other container and carries a different tag therefore gives false, and the bounds fall through to the type-and-namespace setting. A namespace is the obvious container of this kind, and its brace probably has its own tag, though that still has to be checked.

I prefer to let the creator of the provider supply the extra tags instead of hard-coding more of them in the comparison. DeclarationFormatter and NamespaceDeclarationFormatter both construct this class without arguments, and a wider fixed comparison would change the output of both at once. With a params constructor, those two calls still compile and pass an empty array, so TypeClosingBrace remains the only match for them. Each formatter can opt in separately later.

Take a sibling whose tag is some closing brace other than TypeClosingBrace, with the option on and a configured minimum of 1. At present the check gives false and the minimum is 1. If that tag is passed to the constructor, the check gives true and both bounds are 0. Without the tag, the minimum stays 1. A TypeClosingBrace sibling gives true in every case, because the extra tags only add to the built-in comparison.

Node.None must still give false whatever tags are supplied, so the lookup stays inside the existing branch for a real sibling. The option itself still decides whether the check matters, so supplying tags does not turn the rule on. The header comment and the method summary both describe TypeClosingBrace as the only match, so they need new wording. Tests should pin down the default construction, a supplied tag that matches, a supplied tag that does not match, and a supplied tag with the option off.

@@ -2,8 +2,8 @@
  * Sets the blank lines after a type or namespace declaration. Both bounds first look past right
  * siblings that do not exist in the text to find the next real one. If none is found they return
  * null. If the no-empty-line-before-closing-brace option is on and that sibling is a type closing
- * brace, they return 0. Otherwise they read the type-and-namespace setting, picking the similar or
- * different pair by isNextConstructSimilar.
+ * brace, or has one of the tags given to the constructor, they return 0. Otherwise they read the
+ * type-and-namespace setting, picking the similar or different pair by isNextConstructSimilar.
  */
 using Telerik.JustCode.CodeStyleSettings.CSharp;
 using Telerik.JustCode.CodeStyleSettings.General;
@@ -16,6 +16,16 @@
     internal class TypeDeclarationNewLinesProvider :
         NewLinesProvider<CSharpCodeStyleSettings>
     {
+        private readonly CSSyntaxTag[] additionalClosingBraceTags;
+
+        /// <param name="additionalClosingBraceTags">
+        /// Tags that count as a container's closing brace besides TypeClosingBrace.
+        /// </param>
+        public TypeDeclarationNewLinesProvider(params CSSyntaxTag[] additionalClosingBraceTags)
+        {
+            this.additionalClosingBraceTags = additionalClosingBraceTags;
+        }
+
         public override int? GetMinimumRequiredLinesAfter(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext, bool isNextConstructSimilar)
         {
             // A node with no textually present sibling after it gets null, not 0.
@@ -87,7 +97,7 @@
 
         /// <summary>
         /// Repeats the sibling search. Node.None gives false, and only the TypeClosingBrace tag
-        /// gives true.
+        /// and the tags given to the constructor give true.
         /// </summary>
         private bool IsRightSisterClosingBrace(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
@@ -95,7 +105,8 @@
             if (rightSister != Node.None)
             {
                 int rightSisterTag = operationContext.Ast.GetSyntaxTag(rightSister);
-                return rightSisterTag == (int)CSSyntaxTag.TypeClosingBrace;
+                return rightSisterTag == (int)CSSyntaxTag.TypeClosingBrace ||
+                    System.Array.IndexOf(this.additionalClosingBraceTags, (CSSyntaxTag)rightSisterTag) >= 0;
             }
 
             return false;
